When the main window is resized or brought back from the tray, the shadow and bar windows behind the settings screens lose their own transparency: a resize makes both fully opaque, and reopening from the tray makes both invisible. Minimizing the main window also pulls the open child windows back to normal and restarts the scrolling notice. Dragging, or merely clicking, the title strip reveals reader controls that were hidden beforehand. Please make minimizing, restoring and dragging leave the window group as the user had it, with both tray routes behaving identically.

The trouble starts in RestoreChildForms. It sets every open child to Normal and Opacity 1, then gives ShadowBackground an Opacity of 50. The scale of Form.Opacity runs from 0 to 1 and the setter limits anything above that, so 50 does not mean fifty percent, it means fully opaque. ConfigBar has no branch of its own there and simply ends at 1.

The tray routes go wrong in the opposite direction. The Open menu handler and the tray icon's double-click handler each carry their own copy of the loop, and both finish by setting ShadowBackground and ConfigBar to 0. So the same two windows are opaque after a resize and invisible after a tray restore, and neither result depends on what they looked like before.

Take a shadow that sits at 0.5. With the present lines, a resize of the main window leaves it at 1, and opening from the tray leaves it at 0. Double-clicking the tray icon while the main window is already on screen also drives it to 0, although nothing needed restoring. With the new lines all three cases leave it at 0.5, and a bar that is deliberately at 0 stays at 0.

The simplest correct rule is that this form does not own the transparency of those two windows. Setting WindowState to Minimized does not change Opacity, so there is nothing to put back afterwards. I considered recording each opacity when minimizing and applying it again on restore, but that would store a value nothing in this sequence alters, and it would need an answer for windows opened while the main form is in the tray. Leaving the property alone covers both.

Correcting 50 to 0.5 is the other obvious move, and I reject it. It would hard-code a guess at the shadow's proper level here, still fight the tray handlers' 0, and do nothing for ConfigBar. The ordinary children are different: every present path sets them to 1, and other code may count on that, so I keep that assignment for them.

MainHome_Resize is the second cause. It calls RestoreChildForms for every resize, and minimizing a form raises Resize too. Going to the tray therefore first sets the children to Normal and starts flowTimer, and only afterwards does MinimizeChildForms minimize them and stop it. If the main window is minimized some other way, nothing in the handler distinguishes that from a real resize.

I make the handler return when WindowState is Minimized. I considered having it minimize the children at that point instead, but a payment window that is open while the main form is minimized probably has to stay on screen, and the present lines do not take it away. Ignoring the event is the narrower choice: the children stay as they are, and the tray path still does its own minimizing.

The two tray handlers should not be able to drift apart again, so both now call one RestoreFromTray method. It turns ShowInTaskbar on, sets the main form to Normal and then calls RestoreChildForms. The explicit call matters because setting Normal on a window that is already Normal raises no Resize. When the window was minimized, the children are handled twice, once through Resize and once directly, which is harmless since the second pass assigns the same values, and starting a running timer changes nothing.

The six form names appear as a repeated array in each of these methods. I keep them once in FollowingFormNames, in the same order, because restoring windows in sequence may affect which one ends up in front. GetOpenFollowingForms still looks them up in Application.OpenForms on every call, so a form that opens or closes between two actions is picked up correctly. It returns a separate list, so the loops do not walk the live collection.

TransactionHistory does not belong in that shared list, because it is closed on minimizing and never restored or moved. MinimizeChildForms keeps that special case on its own: it minimizes the form and closes it, as now. Folding it into the common names would make a drag reposition it, which does not happen today.

Dragging has the same kind of fault with visibility. MoveChildForms hides eight controls when a child is open, and pnlMenuStrip_MouseUp shows all eight whatever happened in between. If lblReader is hidden before the user clicks the strip, a click with no movement and no open child still makes it appear. Here a memory is needed, since hiding really does change the state.

HideReaderControls therefore hides only controls that are currently visible and records them in _dragHiddenControls, while ShowReaderControls shows exactly those and empties the list. Later mouse moves find the controls already hidden and add nothing. If a mouse-up is ever missed, the list survives into the next drag and the controls still return. Visible also reads false when a parent is hidden; such controls are neither touched nor recorded, so their own setting is not lost.

The positions during a drag stay as they are. With the main form at (300, 200), an ordinary child goes to (451, 236) and ShadowBackground to (452, 238). The present code moves the shadow to the first point and then to the second; I compute the right point and assign it once, which avoids one needless move. With no child open, the method still hides nothing.

A test should pin the shadow at 0.5 and the bar at some other value, then check both after a resize, after each tray route, and after a double-click on a window already open. It should check that a plain minimize neither changes a child's WindowState nor starts a stopped flowTimer, and that a full tray trip ends with the timer running. For dragging, one control hidden beforehand must remain hidden after mouse-up while the other seven come back. The stacking of the shadow against the bar after a tray restore still has to be checked by eye, since the shadow is now visible there.

@@ -5,6 +5,7 @@
  * Ini.SelmelorConfigSave, SetDeviceState to refresh the status displays, and
  * UIHelper.dropStateWindow. Child forms are found by name in Application.OpenForms each time, so
  * minimizing, restoring, dragging and exiting act on whichever of them are open at that moment.
+ * Minimizing, restoring and dragging share the names in FollowingFormNames.
  * StartService, StopService and ServiceSetting share the _ksService and _ksWebserver fields and
  * keep their POS event handlers attached to them. SelmelorTransferProcess merges an external INI
  * file into the application INI.
@@ -252,37 +253,11 @@
             MinimizedWelleRex();
         }
         /// <summary>
-        /// Restores the main form and its named child forms from the tray and shows the form in the
-        /// taskbar again. Each open child is set to Normal and made fully opaque. ShadowBackground
-        /// and ConfigBar are then set back to opacity 0, so they stay invisible after a restore.
+        /// Restores the main form and its open child forms from the tray menu.
         /// </summary>
         private void OnOpenClicked(object sender, EventArgs e)
         {
-            ShowInTaskbar = true;
-            Form[] childForms = new[]
-            {
-                Application.OpenForms["MainPayment"],
-                Application.OpenForms["ConfigBar"],
-                Application.OpenForms["ShadowBackground"],
-                Application.OpenForms["ConfigApproval"],
-                Application.OpenForms["ConfigDevices"],
-                Application.OpenForms["ConfigWelleRex"]
-            };
-            this.WindowState = FormWindowState.Normal;
-
-            foreach (Form childForm in childForms)
-            {
-                if (childForm != null)
-                {
-                    childForm.WindowState = FormWindowState.Normal;
-                    childForm.Opacity = 1;
-
-                    if (childForm is ShadowBackground || childForm is ConfigBar)
-                    {
-                        childForm.Opacity = 0;
-                    }
-                }
-            }
+            RestoreFromTray();
         }
         /// <summary>
         /// Shuts the application down from the tray menu. The tray menu is hidden and the help
@@ -359,37 +334,11 @@
         }
 
         /// <summary>
-        /// Performs the same restore as OnOpenClicked: the main form and open child forms return to
-        /// Normal, and ShadowBackground and ConfigBar are left at opacity 0.
+        /// Performs the same restore as OnOpenClicked.
         /// </summary>
         private void icnWelleRex_DoubleClick(object sender, EventArgs e)
         {
-            ShowInTaskbar = true;
-
-            Form[] childForms = new[]
-            {
-                Application.OpenForms["MainPayment"],
-                Application.OpenForms["ConfigBar"],
-                Application.OpenForms["ShadowBackground"],
-                Application.OpenForms["ConfigApproval"],
-                Application.OpenForms["ConfigDevices"],
-                Application.OpenForms["ConfigWelleRex"]
-            };
-            this.WindowState = FormWindowState.Normal;
-
-            foreach (Form childForm in childForms)
-            {
-                if (childForm != null)
-                {
-                    childForm.WindowState = FormWindowState.Normal;
-                    childForm.Opacity = 1;
-
-                    if (childForm is ShadowBackground || childForm is ConfigBar)
-                    {
-                        childForm.Opacity = 0;
-                    }
-                }
-            }
+            RestoreFromTray();
         }
 
 
@@ -437,16 +386,14 @@
         }
 
         /// <summary>
-        /// Ends the drag and shows the reader controls and CAT reset button again, which
-        /// MoveChildForms hides during a drag. They are set visible here without checking their
-        /// state before the drag.
+        /// Ends the drag and shows the controls that MoveChildForms hid during it. Controls that
+        /// were already hidden before the drag stay hidden.
         /// </summary>
         private void pnlMenuStrip_MouseUp(object sender, MouseEventArgs e)
         {
             isWindowMoving = false;
 
-            cmbReaderPort.Visible = cmbReaderBaudRate.Visible = btnReaderConnect.Visible = lblReaderBaudRate.Visible
-            = lblReaderPort.Visible = lblReader.Visible = btnResetCAT.Visible = lblSeperateLine3.Visible = true;
+            ShowReaderControls();
         }
 
 
@@ -491,11 +438,15 @@
         }
 
         /// <summary>
-        /// Every resize of the main form brings the child forms back to Normal and restarts the
-        /// notice ticker.
+        /// A resize of the main form brings the child forms back to Normal and restarts the notice
+        /// ticker. Minimizing raises the same event, but it is not a restore, so it is ignored here.
         /// </summary>
         private void MainHome_Resize(object sender, EventArgs e)
         {
+            if (WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
             RestoreChildForms();
         }
 
@@ -580,6 +531,84 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Names of the child forms that are minimized, restored and moved together with the main
+        /// form. They are handled in this order.
+        /// </summary>
+        private static readonly string[] FollowingFormNames =
+        {
+            "MainPayment",
+            "ConfigBar",
+            "ShadowBackground",
+            "ConfigApproval",
+            "ConfigDevices",
+            "ConfigWelleRex"
+        };
+
+        /// <summary>
+        /// Controls hidden by the current drag, which MouseUp has to show again.
+        /// </summary>
+        private readonly List<Control> _dragHiddenControls = new List<Control>();
+
+        /// <summary>
+        /// Returns the following child forms that are open now, as a list separate from
+        /// Application.OpenForms.
+        /// </summary>
+        private static List<Form> GetOpenFollowingForms()
+        {
+            return FollowingFormNames
+                .Select(name => Application.OpenForms[name])
+                .Where(form => form != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows the main form in the taskbar and on screen again together with its child forms.
+        /// </summary>
+        private void RestoreFromTray()
+        {
+            ShowInTaskbar = true;
+            this.WindowState = FormWindowState.Normal;
+
+            // No Resize is raised if the form was already Normal, so the children are restored
+            // here as well.
+            RestoreChildForms();
+        }
+
+        /// <summary>
+        /// Hides the reader controls and CAT reset button for a drag. Only controls that are
+        /// visible now are hidden and remembered, so repeated calls during one drag add nothing.
+        /// </summary>
+        private void HideReaderControls()
+        {
+            Control[] readerControls =
+            {
+                lblReader, lblReaderPort, cmbReaderPort, lblReaderBaudRate,
+                cmbReaderBaudRate, btnReaderConnect, btnResetCAT, lblSeperateLine3
+            };
+
+            foreach (Control control in readerControls)
+            {
+                if (control.Visible)
+                {
+                    control.Visible = false;
+                    _dragHiddenControls.Add(control);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows exactly the controls that HideReaderControls hid.
+        /// </summary>
+        private void ShowReaderControls()
+        {
+            foreach (Control control in _dragHiddenControls)
+            {
+                control.Visible = true;
+            }
+            _dragHiddenControls.Clear();
+        }
 
         /// <summary>
         /// Refreshes both status displays after a device setting changes: the bottom info of the
@@ -980,40 +1009,23 @@
         /// <summary>
         /// Keeps the open child forms at a fixed offset from the main form during a drag. Each form
         /// goes to (X + 151, Y + 36). ShadowBackground is then moved to (X + 152, Y + 38), one
-        /// pixel right and two down. The reader controls and CAT reset button are hidden while any
-        /// child form is open, and MouseUp shows them again.
+        /// pixel right and two down. The visible reader controls and CAT reset button are hidden
+        /// while any child form is open, and MouseUp shows the same ones again.
         /// </summary>
         private void MoveChildForms()
         {
-            Form[] childForms = new[]
-            {
-                Application.OpenForms["MainPayment"],
-                Application.OpenForms["ConfigBar"],
-                Application.OpenForms["ShadowBackground"],
-                Application.OpenForms["ConfigApproval"],
-                Application.OpenForms["ConfigDevices"],
-                Application.OpenForms["ConfigWelleRex"]
-            };
-
+            List<Form> childForms = GetOpenFollowingForms();
+            if (childForms.Count == 0)
+            {
+                return;
+            }
+
+            HideReaderControls();
             foreach (Form childForm in childForms)
             {
-                if (childForm != null)
-                {
-                    lblReaderBaudRate.Visible
-                        = cmbReaderBaudRate.Visible
-                        = cmbReaderPort.Visible
-                        = lblReaderPort.Visible
-                        = lblReader.Visible
-                        = btnReaderConnect.Visible
-                        = btnResetCAT.Visible
-                        = lblSeperateLine3.Visible = false;
-                    childForm.Location = new Point(this.Location.X + 151, this.Location.Y + 36);
-
-                    if (childForm is ShadowBackground)
-                    {
-                        childForm.Location = new Point(this.Location.X + 152, this.Location.Y + 38);
-                    }
-                }
+                childForm.Location = childForm is ShadowBackground
+                    ? new Point(this.Location.X + 152, this.Location.Y + 38)
+                    : new Point(this.Location.X + 151, this.Location.Y + 36);
             }
         }
         /// <summary>
@@ -1023,26 +1035,16 @@
         /// </summary>
         private void MinimizeChildForms()
         {
-            Form[] childForms = new[]
-                {
-                Application.OpenForms["MainPayment"],
-                Application.OpenForms["ConfigBar"],
-                Application.OpenForms["ShadowBackground"],
-                Application.OpenForms["ConfigApproval"],
-                Application.OpenForms["ConfigDevices"],
-                Application.OpenForms["ConfigWelleRex"],
-                Application.OpenForms["TransactionHistory"]
-            };
-            foreach (Form childForm in childForms)
-            {
-                if (childForm != null)
-                {
-                    childForm.WindowState = FormWindowState.Minimized;
-                }
-                if (childForm is TransactionHistory)
-                {
-                    childForm.Close();
-                }
+            foreach (Form childForm in GetOpenFollowingForms())
+            {
+                childForm.WindowState = FormWindowState.Minimized;
+            }
+
+            TransactionHistory history = Application.OpenForms["TransactionHistory"] as TransactionHistory;
+            if (history != null)
+            {
+                history.WindowState = FormWindowState.Minimized;
+                history.Close();
             }
             if (flowTimer != null)
             {
@@ -1050,32 +1052,18 @@
             }
         }
         /// <summary>
-        /// Restores the open child forms to Normal at full opacity and restarts the notice ticker.
-        /// Unlike the tray restore, ConfigBar stays fully opaque here, and ShadowBackground is
-        /// given its own opacity value.
+        /// Restores the open child forms to Normal and restarts the notice ticker. ShadowBackground
+        /// and ConfigBar keep the opacity they have. The other child forms are made fully opaque.
         /// </summary>
         private void RestoreChildForms()
         {
-            Form[] childForms = new[]
-          {
-                Application.OpenForms["MainPayment"],
-                Application.OpenForms["ConfigBar"],
-                Application.OpenForms["ShadowBackground"],
-                Application.OpenForms["ConfigApproval"],
-                Application.OpenForms["ConfigDevices"],
-                Application.OpenForms["ConfigWelleRex"],
-            };
-            foreach (Form childForm in childForms)
-            {
-                if (childForm != null)
-                {
-                    childForm.WindowState = FormWindowState.Normal;
+            foreach (Form childForm in GetOpenFollowingForms())
+            {
+                childForm.WindowState = FormWindowState.Normal;
+
+                if (!(childForm is ShadowBackground || childForm is ConfigBar))
+                {
                     childForm.Opacity = 1;
-
-                    if (childForm is ShadowBackground)
-                    {
-                        childForm.Opacity = 50;
-                    }
                 }
             }
             if (flowTimer != null)
